The form for printing customer bills and labels can only send its output to a printer. The preview path already exists in the code, but neither print button ever asks for it, so a wrong address or prefix is noticed only on paper.

Let the user hold Shift while clicking either print button to see the output on screen instead. A preview should not ask for a printer. For bills, it should open a single window showing the first bill, however many are requested. A click without Shift must print exactly as it does today.

Both print methods take a `b_kieu` string, and the value "xem" is meant to select a preview window. Nothing on this form uses that value, though. `btn_nhap_Click_1` calls `bill_a5_ttiep("")`, and `nut1_Click` calls `bill_tem_ttiep("")`. An empty string is not "xem", so the `BC_KT` preview branch is never reached from either button. What is missing is a way for the user to ask for it.

The smallest trigger that fits is a modifier key read at the moment of the click. I add `Fs_KIEU_IN`, which returns "xem" when Shift is held and an empty string otherwise, and both handlers pass its result on. A separate preview button would be easier to discover, but it needs designer and layout work for each of the two outputs. A function key would need a rule for choosing between bills and labels, and it would depend on how the form routes key events. With Shift, the button that is clicked already says which output is wanted.

The test in `Fs_KIEU_IN` masks `ModifierKeys` with `Keys.Shift` instead of comparing for equality, so Shift together with Ctrl still counts as a preview. The key state is read before either print method starts. The user can therefore release Shift at once, and the choice stays fixed for the whole run.

Passing "xem" alone would give an awkward preview, because both methods open `printDialog1` whatever `b_kieu` says. The user would have to answer a printer dialog whose result only matters for printing. I put the dialog under a `b_kieu != "xem"` condition in both methods. In a preview, `s_printer_name` then keeps its initial empty string, which is harmless because the preview branch constructs `BC_KT` without the printer name. When printing, the dialog runs as before, and cancelling it still leaves the name empty and lets the method go on. That behaviour is questionable, but changing it is a separate decision.

The bill path has a second problem. It builds one report per bill, and the preview branch calls `frm.Show()`, which does not block, so previewing a large count would fill the screen with windows. I leave the loop with a `break` right after the first window is shown. The alternative is to set the count to 1 beforehand, but then the count would no longer mean what the user entered. Stopping where the window opens also keeps the rule beside its reason. The label path probably needs no such limit, since it appears to gather all its rows into one report.

Take a count of 5 with the "from" number left at 0. Today a click on the bill button passes "" whether or not Shift is held, so the printer dialog opens and five reports go down the printing path. With the new lines, a click without Shift gives the same result. A click with Shift passes "xem", skips the dialog, opens one `BC_KT` window for the first bill and stops. For a range from 100 to 104, which is also five bills, the preview shows the bill for the first pass only.

Three comments need attention as well. The summary on `btn_nhap_Click_1` and the comment in `nut1_Click` both say that a kind other than "xem" is passed, which is no longer always true. The summary on `bill_a5_ttiep` says that a count of 5 creates 5 report objects, which now holds for printing only. I reword all three so that they describe both cases.

A check should cover each button with and without Shift. Without Shift, the dialog must appear once and the bill count must be unchanged. With Shift, no dialog may appear, and a bill count of 5 must open exactly one window. A bill count of 1 should open one window too. It is also worth checking that a Shift-click on the label button shows the whole requested range, because only bills are cut down to the first.

@@ -77,18 +77,26 @@
         }
 
         /// <summary>
-        /// Passes a kind other than "xem", so bill_a5_ttiep takes the branch that hands the chosen
-        /// printer name to BC_KT_printname.
+        /// Prints the bills through BC_KT_printname, or previews the first one when Shift is held.
         /// </summary>
         private void btn_nhap_Click_1(object sender, EventArgs e)
         {
-            bill_a5_ttiep("");
+            bill_a5_ttiep(Fs_KIEU_IN());
+        }
+
+        /// <summary>
+        /// Returns the kind for the two print methods: "xem" (preview) while Shift is held, and an
+        /// empty string (print) otherwise.
+        /// </summary>
+        private string Fs_KIEU_IN()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift ? "xem" : "";
         }
 
         /// <summary>
         /// Fetches the selected customer's details into row 0 of ldt_bill and picks a report name
         /// from the user's unit code. It then builds and sends one report per bill, so a count of 5
-        /// creates 5 separate report objects.
+        /// creates 5 separate report objects. A preview stops after the first bill.
         /// </summary>
         private void bill_a5_ttiep(string b_kieu)
         {
@@ -98,12 +106,16 @@
             DataTable ldt_bill_items = new DataTable();
             DataTable ldt_dt_mavd = new DataTable();
             string s_printer_name = "";
-            // If the dialog is cancelled, s_printer_name stays empty and the method still goes on.
-            printDialog1.Document = printDocument1;
-            DialogResult result = printDialog1.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                s_printer_name = printDocument1.PrinterSettings.PrinterName;
+            // A preview needs no printer, so the dialog is shown only for printing.
+            if (b_kieu != "xem")
+            {
+                // If the dialog is cancelled, s_printer_name stays empty and the method still goes on.
+                printDialog1.Document = printDocument1;
+                DialogResult result = printDialog1.ShowDialog();
+                if (result == DialogResult.OK)
+                {
+                    s_printer_name = printDocument1.PrinterSettings.PrinterName;
+                }
             }
             int n_so_luong = chuyen.OBJ_I(so_luong.Value);         
           
@@ -233,6 +245,8 @@
                     {
                         BC_KT frm = new BC_KT(ds, s_bc + ".rpt", "");
                         frm.Show();
+                        // One window is enough to check the bill, so the other bills are skipped.
+                        break;
                     }
                     else
                     {                        
@@ -261,11 +275,15 @@
             DataTable ldt_bill_items = new DataTable();
             DataTable ldt_dt_mavd = new DataTable();
             string s_printer_name = "";
-            printDialog1.Document = printDocument1;
-            DialogResult result = printDialog1.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                s_printer_name = printDocument1.PrinterSettings.PrinterName;
+            // As in bill_a5_ttiep, a preview does not ask for a printer.
+            if (b_kieu != "xem")
+            {
+                printDialog1.Document = printDocument1;
+                DialogResult result = printDialog1.ShowDialog();
+                if (result == DialogResult.OK)
+                {
+                    s_printer_name = printDocument1.PrinterSettings.PrinterName;
+                }
             }
 
             // Columns 0–2, 3–5 and 6–8 hold the first, second and third code of a row; the loop
@@ -462,8 +480,8 @@
 
         private void nut1_Click(object sender, EventArgs e)
         {
-            // Passes a kind other than "xem", so the label report takes the non-preview branch.
-            bill_tem_ttiep("");
+            // Prints the label report, or previews it when Shift is held.
+            bill_tem_ttiep(Fs_KIEU_IN());
         }
     }
 }
